The SSH tester tests only ever log in as the fixture's user. The test helper lets only the login password vary, so the other half of the credentials, the user name, is never exercised. Nothing shows how the tester behaves when the router refuses an unknown user.

Add cases where the user name is wrong: plain connect with the right or wrong password, the non-Cisco SSH2 connect, and public-key login with the fixture's identity file. Also check that such a refused tester does not disturb another tester that is already connected.

Every test in this class builds its tester through `NewTester`. That helper fixes the address, port, cipher, public-key algorithm, enable secret and user name, and takes only the login password as a parameter. The doc comment says so outright: only the login password varies. So `psTelnetUserName` is always `DeviceFixture.User`, and every refusal the suite checks comes from a wrong password, a missing identity file or a wrong enable secret. An unknown user name is a separate way for the router to refuse a login. The suite never checks that `Connect`, `ConnectnonCisco` or the public-key path report it as a failure, nor that `manual` ends up set afterwards as it does for a wrong password.

I want the helper to allow a user name without touching any existing call. An optional second parameter, `sUserName`, defaulting to null and falling back to `DeviceFixture.User` through `??`, does that. Every current call such as `NewTester("wrong")` or `NewTester(DeviceFixture.Password)` compiles unchanged and still sets `psTelnetUserName` to `DeviceFixture.User`. `NewTester(DeviceFixture.Password, "wronguser")` sets it to `"wronguser"`. I keep null as the "not given" marker rather than an empty string, so nothing depends on what an empty user name would mean to the router. The doc comment has to change, because "only the login password varies" stops being true.

I considered setting `psTelnetUserName` by hand after calling `NewTester` in each new case. That would repeat the same override in four places, and the helper's comment would still claim the user name is fixed. The optional parameter keeps all construction in one place, so I prefer it.

The main new case mirrors `TesterWithAWrongPasswordDoesNotConnect`. A tester with an unknown user name fails `Connect`, has `manual` set when probed with `WaitOne(0)`, and does not get 2000 from `AuthenticateOnRouter`. I make it a theory over whether the password is right. The refusal should hold both when the password belongs to the real user and when it is wrong too. A tester that accepted the right password under any user name is exactly the slip this case is meant to catch. `InlineData` takes only constants, and I am not sure `DeviceFixture.Password` is a `const`, so the theory takes a bool and picks between `DeviceFixture.Password` and `"wrong"` inside the body.

For the non-Cisco SSH2 connect, the existing test already checks the wrong password: `ConnectnonCisco` returns false and `manual` is set. I add the same check for a tester with the right password and an unknown user, with `selectedSSHVer` set to SSH2. The existing comment about `WaitOne(0)` describes a refused login in general, so it stays true for both refusals.

The public-key test shows that an empty password with `oChkPKE` and `sIDFile` pointing at the fixture's key connects, and that leaving out `sIDFile` fails. I add a third tester with the same identity file but an unknown user name. Its `Connect` should return false, because the key is presumably authorised for the fixture's user and no other account. The test's leading comment names only the identity-file condition, so I extend it to say the key also works only for that user.

`TestersKeepTheirOwnConnections` already shows that a failing third tester does not break the first two. I add a fourth tester with the right password and a wrong user, started between the two connects and the first `Close`. It should fail, and the second tester should still authenticate with 2000 afterwards. A refused login under a different user name is the most likely place for shared state to leak, such as a session or a `manual` handle that is static rather than per instance. The comment at the top of that test mentions only the third failing tester, so I reword it to cover both.

Edge cases: the literal `"wronguser"` must not exist on the router. The fixture's user is whatever `DeviceFixture.User` holds, and I assume the device fixture creates no account with that odd name. I do not test user-name case sensitivity or an empty user name. What the router does with those is not pinned down by anything I can rely on, and asserting a guess would make the suite flaky rather than sharper.

What stays fixed: no existing assertion is dropped or loosened. The AES128/RSA settings, the enable secret and the status codes 2000, 2105 and 101 are untouched. No other test changes its inputs, because the default argument reproduces the old user name exactly. The only thing a reader of the test output would notice is the new theory, with its two cases, in the list of tests.

The new assertions pin down this behaviour. A wrong user name always yields false from `Connect` and `ConnectnonCisco`, whatever the password. `manual` is set after such a refusal. `AuthenticateOnRouter` never reports 2000 on a tester whose connect was refused. Public-key login is tied to the user as well as to the key file. And a refused tester under another name leaves a live tester's session able to authenticate.

All of this stays in the test file and uses only members it already touches: `Connect`, `ConnectnonCisco`, `AuthenticateOnRouter`, `Close`, `manual`, `oChkPKE`, `sIDFile` and `selectedSSHVer`. No new import is needed, since the theory attributes come from the `Xunit` namespace already in use.

@@ -20,17 +20,17 @@
         }
 
         /// <summary>
-        /// Every tester targets the router with AES128, RSA and the right enable secret, and only
-        /// the login password varies.
+        /// Every tester targets the router with AES128, RSA and the right enable secret. The login
+        /// password varies, and so may the user name, which defaults to the fixture's user.
         /// </summary>
-        private Tester NewTester(string sPassword)
+        private Tester NewTester(string sPassword, string sUserName = null)
         {
             Tester oTester = new Tester();
             oTester.IP = "127.0.0.1";
             oTester.port = moDevices.RouterSsh;
             oTester.CAlgorithm = "AES128";
             oTester.PAlgorithm = "RSA";
-            oTester.psTelnetUserName = DeviceFixture.User;
+            oTester.psTelnetUserName = sUserName ?? DeviceFixture.User;
             oTester.psTelnetPasswd = sPassword;
             oTester.psEnablePasswd = DeviceFixture.Enable;
             return oTester;
@@ -64,13 +64,20 @@
             // WaitOne(0) only tests the handle without waiting: after a refused login, manual is
             // already set.
             Assert.True(oWrong.manual.WaitOne(0));
+
+            // The right password under an unknown user name is refused the same way.
+            Tester oWrongUser = NewTester(DeviceFixture.Password, "wronguser");
+            oWrongUser.selectedSSHVer = Tester.SSHVersion.SSH2;
+            Assert.False(oWrongUser.ConnectnonCisco());
+            Assert.True(oWrongUser.manual.WaitOne(0));
         }
 
         [Fact]
         public void TesterLogsInWithAnIdentityFileAndNeedsOne()
         {
             // An empty password with public-key login works only when sIDFile points at the key in
-            // the router's authorized_keys. Without it, Connect fails.
+            // the router's authorized_keys. Without it, Connect fails, and the key is of no use for
+            // any user name but the fixture's.
             Tester oTester = NewTester("");
             oTester.oChkPKE = true;
             oTester.sIDFile = moDevices.IdentityFile;
@@ -81,6 +88,26 @@
             Tester oWithout = NewTester("");
             oWithout.oChkPKE = true;
             Assert.False(oWithout.Connect());
+
+            Tester oOtherUser = NewTester("", "wronguser");
+            oOtherUser.oChkPKE = true;
+            oOtherUser.sIDFile = moDevices.IdentityFile;
+            Assert.False(oOtherUser.Connect());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TesterWithAWrongUserNameDoesNotConnect(bool bRightPassword)
+        {
+            // An unknown user name is refused whether or not the password is the fixture's: Connect
+            // fails, manual is set and AuthenticateOnRouter does not report success.
+            string sPassword = bRightPassword ? DeviceFixture.Password : "wrong";
+            Tester oTester = NewTester(sPassword, "wronguser");
+
+            Assert.False(oTester.Connect());
+            Assert.True(oTester.manual.WaitOne(0));
+            Assert.NotEqual(2000, oTester.AuthenticateOnRouter().RetVal);
         }
 
         [Fact]
@@ -111,14 +138,15 @@
         [Fact]
         public void TestersKeepTheirOwnConnections()
         {
-            // Both testers connect at once. A third, failing tester and the first one's Close must
-            // leave the second able to authenticate.
+            // Both testers connect at once. A third tester with a wrong password, a fourth with a
+            // wrong user name and the first one's Close must leave the second able to authenticate.
             Tester oFirst = NewTester(DeviceFixture.Password);
             Tester oSecond = NewTester(DeviceFixture.Password);
             Assert.True(oFirst.Connect());
             Assert.True(oSecond.Connect());
 
             Assert.False(NewTester("wrong").Connect());
+            Assert.False(NewTester(DeviceFixture.Password, "wronguser").Connect());
             Assert.True(oFirst.Close());
             Assert.Equal(2000, oSecond.AuthenticateOnRouter().RetVal);
             Assert.True(oSecond.Close());
